Mail actions expand public variables in the body and subject, but the sender and recipients go to the connector exactly as configured. A job therefore cannot write to whoever a variable names, such as the owner of the affected service. Let sender and recipients use public variables too, with one recipient entry able to yield several addresses separated by semicolons. Entries that yield nothing should be reported as a warning. If no configured recipient yields an address, the action must fail, not fall back to the connector's own recipients. Verification should treat addresses likewise, without failing over empty ones. Fixed addresses keep working as today.

The send path resolves the connector, builds the override from fromAddress and recipients, and only then reloads the public variables and expands body and subject. The override is therefore finished before any variable is fresh, and it holds the configured text untouched. An author can put a variable in the subject and see it filled in, but the same variable in a recipient entry reaches the connector as raw text.

That limits what these actions can do. The people who should hear about an event often depend on the event, and the text of the mail can already follow it while the addressing cannot. The only way round it today is a separate action for each audience, or one broad list that mails everybody.

The natural place for the work is between the reload and the call to CreateAuxConfig. I move the reload up so that it comes directly after the connector is resolved, expand the addresses next, and leave the expansion of body and subject where it is, after the reload they depend on. CreateAuxConfig itself needs no change: it still receives a sender and an array, and its summary already says it returns null when both are empty.

The alternative is to expand inside CreateAuxConfig. I decide against it because that method is synchronous and returns null to mean that nothing was configured. Once expansion is involved there is a second way to end up with nothing, namely that something was configured and came out empty. Those two cases need different treatment, so I want the resolution step to report which entries gave no address, and I keep that result in a small private type.

Recipients are the dangerous case. If every configured entry expands to nothing and I simply pass the empty list on, CreateAuxConfig leaves recipients unset and the connector's own settings apply, so a mail meant for one owner lands with whoever the connector defaults to. I throw instead. The throw sits inside the try block, and the header comment says that failures in sending are logged and reported instead of thrown, with error severity for critical actions and warning otherwise, which is the outcome I want here.

When only some entries come out empty, the mail should still go to the rest, because holding back an alert over one missing address helps nobody. Staying silent would be wrong too, so the action reports a warning that names the configured entries without an address. The same goes for the sender: if its variable is empty, the right people can still be reached from the connector's own sender, so I warn and carry on.

A variable may well hold a list, so an expanded entry is split on semicolons and each part is trimmed, with blank parts dropped. I leave commas alone on purpose, since a display name can contain one and splitting there would produce broken addresses. A sender is a single address, so if its variable holds a list I take the first part.

Fixed addresses have to behave as they do now. I compare the expanded text with the configured text, and when they are equal the entry is passed on whole, with no trimming and no splitting. A fixed entry that happens to contain a semicolon therefore reaches the connector as it does today. Null or empty entries skip the expansion altogether and are passed on too, so I do not have to rely on how ExpandAsync treats null.

Take recipients with a fixed entry ops and a second entry whose variable holds "anna; ben". Under the present lines the override carries two recipients, ops and the raw variable text. Under the new lines it carries three: ops, anna and ben. If the variable is blank, the override carries only ops and a warning names the second entry. If that second entry is the only one and it is blank, the present lines hand over the raw text, while the new ones raise an exception before anything reaches the connector.

Variables can also name someone who is already on the list. An address that comes from a variable is skipped when it matches one already collected or one of the configured entries, ignoring case. Checking the configured entries as well makes the result independent of order: with "Anna" from a variable first and a fixed anna second, only the fixed one remains. Duplicates among the fixed entries are left as they are, because removing them would alter what existing configurations send.

Verification has to follow, because it builds the same override from the raw values and hands it to TestAsync. With a variable in an address, the connector would be tested against text that is never used for real. So verification reloads and expands as well. An empty result cannot count as a failure there, though, because a value that comes from a raised alert probably does not exist yet at that point. Such entries are left out of the test and noted in the log, and if nothing is left the connector is tested with its own settings. The comment that calls it the same override as a real send has to say this.

Two things about the variable store still have to be checked. One is that reloading is harmless during verification; it is probably so, since it reads values and does not write them, but if it throws, the verification now fails where it did not before. The other is what ExpandAsync returns for a variable it does not know. If it returns blank text, the entry counts as empty; if it leaves the text alone, the entry looks fixed and is passed on raw, as happens now, which is no worse than today.

For callers the surface stays put. SendAsync and VerifyAsync keep their parameters, so the concrete actions need no change, and SendMailAlertAction is still registered as a transient IJobAction under its existing config key. Configurations without variables in their addresses give the connector the same override. I write the new message texts inline, because adding entries to the shared resources would reach beyond this class.

Tests should pin the override the connector receives: fixed entries unchanged, including one with a semicolon; a variable holding two addresses; a variable repeating a fixed address in different case, placed before and after it. They should also pin the warning for a partly empty list, the sender falling back with a warning, and the failure without a call to the connector's send when no recipient is left. For verification, the case that matters is an empty variable leading to a successful test without that entry.

@@ -1,8 +1,9 @@
 /*
  * Sends an email through a mail connector as a job action, and checks that the connector can be
  * used without sending anything. The abstract base holds the shared path: resolve the connector,
- * build an optional sender and recipient override, reload and expand public variables in the body
- * and subject, send, then report the sender and recipients the connector returns. Failures in
+ * reload public variables, expand them in the sender and recipients to build an optional override,
+ * expand them in the body and subject, send, then report the sender and recipients the connector
+ * returns. Verification expands the sender and recipients in the same way. Failures in
  * sending or verifying are logged and reported instead of thrown, with error severity for critical
  * actions and warning otherwise. SendMailAlertAction takes its severity from the raised "Alert"
  * public variable, while SendMailNotificationAction takes severity and criticality from its own
@@ -49,6 +50,11 @@
         /// </summary>
         public abstract Task<actionResult> VerifyAsync(IJobActionContext context);
 
+        /// <summary>
+        /// Sends the mail. Sender, recipients, body and subject may all contain public variables.
+        /// Address entries that expand to nothing are reported as a warning, and the action fails
+        /// when recipients are configured but none of them gives an address.
+        /// </summary>
         protected async Task<actionResult> SendAsync(
             IJobActionContext context,
             softLink connectorLink,
@@ -65,13 +71,27 @@
             {
                 IAlertingConnector connector = await this.connectorService.GetMailConnectorAsync(connectorLink);
 
-                // Null when no sender or recipients were given, in which case the connector's own
+                // Public variables are reloaded before the addresses, body and subject are expanded,
+                // and all expansions below rely on that reload.
+                await context.PublicVariables.ReloadAllAsync();
+
+                ResolvedAddresses addresses = await this.ResolveAddressesAsync(context, fromAddress, recipients);
+
+                // Without this check the connector's own recipients would get a mail that was meant
+                // for somebody else.
+                if (recipients != null && recipients.Any() && !addresses.Recipients.Any())
+                {
+                    throw new InvalidOperationException($"None of the configured recipients gives a mail address: {string.Join(", ", recipients)}");
+                }
+
+                if (addresses.Unresolved.Any())
+                {
+                    await context.Messages.ReportAsync($"No mail address was found for: {string.Join(", ", addresses.Unresolved)}", severity.warning);
+                }
+
+                // Null when there is no sender and no recipients, in which case the connector's own
                 // settings apply.
-                recipientConnector extraSettings = this.CreateAuxConfig(fromAddress, recipients);
-
-                // Public variables are reloaded before the body and subject are expanded, and both
-                // expansions below rely on that reload.
-                await context.PublicVariables.ReloadAllAsync();
+                recipientConnector extraSettings = this.CreateAuxConfig(addresses.Sender, addresses.Recipients.ToArray());
 
                 var expandedBody = await context.PublicVariables.ExpandAsync(body);
                 var expandedSubject = await context.PublicVariables.ExpandAsync(subject);
@@ -104,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Tests the connector without sending. Address entries that expand to nothing are left out
+        /// of the test and do not fail it, since their variables may only get a value at send time.
+        /// </summary>
         protected async Task<actionResult> VerifyAsync(
             IJobActionContext context,
             softLink connectorLink,
@@ -116,10 +140,18 @@
             {
                 IAlertingConnector connector = await this.connectorService.GetMailConnectorAsync(connectorLink);
 
-                recipientConnector extraSettings = this.CreateAuxConfig(fromAddress, recipients);
-
-                // Tests the connector with the same override as a real send, but with sendMessage
-                // false, so no mail goes out.
+                await context.PublicVariables.ReloadAllAsync();
+
+                ResolvedAddresses addresses = await this.ResolveAddressesAsync(context, fromAddress, recipients);
+                if (addresses.Unresolved.Any())
+                {
+                    this.logger.Info($"Addresses left out of the mail send action verification: {string.Join(", ", addresses.Unresolved)}");
+                }
+
+                recipientConnector extraSettings = this.CreateAuxConfig(addresses.Sender, addresses.Recipients.ToArray());
+
+                // Tests the connector with the override that is known so far, built as for a real
+                // send, but with sendMessage false, so no mail goes out.
                 await connector.TestAsync(sendMessage: false, extraSettings);
 
                 return context.AllocateResult<commonActionResult>(executionResult.success, idleRun: false);
@@ -137,6 +169,89 @@
 
                 return context.AllocateResult<commonActionResult>(msgSeverity.ToExecutionResult(), idleRun: false);
             }
+        }
+
+        /// <summary>
+        /// Expands public variables in the sender and recipients. Entries without variables are kept
+        /// as configured; an address that comes from a variable is skipped when it is already among
+        /// the recipients.
+        /// </summary>
+        private async Task<ResolvedAddresses> ResolveAddressesAsync(IJobActionContext context, string fromAddress, string[] recipients)
+        {
+            var resolved = new ResolvedAddresses();
+
+            if (!string.IsNullOrEmpty(fromAddress))
+            {
+                // A mail has one sender, so only the first address of a list is used.
+                resolved.Sender = (await this.ExpandAddressAsync(context, fromAddress)).FirstOrDefault();
+                if (resolved.Sender == null)
+                {
+                    resolved.Unresolved.Add(fromAddress);
+                }
+            }
+
+            foreach (string recipient in recipients ?? Array.Empty<string>())
+            {
+                string[] addresses = await this.ExpandAddressAsync(context, recipient);
+                if (!addresses.Any())
+                {
+                    resolved.Unresolved.Add(recipient);
+                }
+
+                foreach (string address in addresses)
+                {
+                    bool isFixed = string.Equals(address, recipient, StringComparison.Ordinal);
+                    bool isKnown = resolved.Recipients.Contains(address, StringComparer.OrdinalIgnoreCase) ||
+                                   recipients.Contains(address, StringComparer.OrdinalIgnoreCase);
+                    if (isFixed || !isKnown)
+                    {
+                        resolved.Recipients.Add(address);
+                    }
+                }
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Returns the entry itself when expansion does not change it; otherwise the addresses in
+        /// the expanded text, separated by semicolons, which may be none.
+        /// </summary>
+        private async Task<string[]> ExpandAddressAsync(IJobActionContext context, string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                return new[] { entry };
+            }
+
+            string expanded = await context.PublicVariables.ExpandAsync(entry);
+            if (string.Equals(expanded, entry, StringComparison.Ordinal))
+            {
+                return new[] { entry };
+            }
+
+            if (string.IsNullOrWhiteSpace(expanded))
+            {
+                return Array.Empty<string>();
+            }
+
+            // Commas are not separators, because a display name may contain one.
+            return expanded.Split(';')
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Sender and recipients after expansion, and the configured entries that gave no address.
+        /// </summary>
+        private sealed class ResolvedAddresses
+        {
+            public string Sender { get; set; }
+
+            public List<string> Recipients { get; } = new List<string>();
+
+            public List<string> Unresolved { get; } = new List<string>();
         }
 
         /// <summary>
